OfficeMetaConstant hands every assignment of its name or value to the change handling, even when the assigned value equals the one already held. Code that refreshes constants repeatedly therefore produces changes in which old and new are identical, and whatever reacts to them does needless work. Please let a caller ask, for an individual constant, that only assignments which really alter the name or value are passed on. By default every assignment must still be passed on as today. The choice is a runtime matter: it must not appear in saved data, and copies start with the default.

Both setters follow the same pattern: they keep the old value in previousValue, overwrite the field, and call change with the property name, the old value and the new one. No comparison sits between the assignment and the call, and the comment in the Name setter says outright that setting an equal value still calls change. That is deliberate, but it leaves a caller who cares only about real alterations with no way to say so. What change does with the report is probably to inform listeners or mark the model as modified; either way, a report whose old and new values match carries nothing to act on.

The simplest remedy would be to compare always and drop the equal case for everyone. I don't want that, because it alters what existing code gets. When a group adds a constant, it sets Value to MemberList.Count on a new object, and for an empty list that is 0 assigned over 0. Today change still receives "Value", 0 and 0, and something may rely on that first call. So the filter has to be chosen per constant, and off unless chosen.

Leaving the check to callers is the other route: read Name or Value, compare, then assign. That spreads the same condition over every place that refreshes a constant, and it cannot help when the assignment happens inside something else, such as an editor or a routine that fills a constant from another one. The setters already hold both values at the right moment, so the decision belongs there. I add a boolean property, NotifyOnlyOnDifference, and one small private method that both setters ask before they call change, so the rule is written once.

For the comparison I use the static object.Equals on the captured old value and the new one. previousValue is typed as object in both setters, and I keep it so, which means the arguments reaching change are exactly what they are now. Using == on it would compare references, and for Value that would be two separate boxes that never match. object.Equals compares boxed integers by number and strings by their characters, and it accepts null on either side, so a Name that has never been set needs no special handling.

Take a constant whose Value is 3 and assign 3 again. Now, change is called with "Value", 3 and 3. With the option off the same call happens; with it on, the field is written and change is not called. Assigning 4 instead reports "Value", 3 and 4 in both modes. For Name, going from null to an empty string counts as a difference and is reported, while "row" to "Row" is reported too because the comparison is case sensitive.

The class is serialized as XML and is also marked Serializable, so a new public property must not leak into either form. XmlIgnoreAttribute keeps it out of the XML, and NonSerialized on the backing field keeps it out of runtime serialization; a constant that is read back therefore starts with the option off. I also set Browsable(false), since this is a switch for code and not something a user should see in a property grid. If the framework walks public properties by reflection in some other way, that still has to be checked.

Copies are fresh instances filled through the setters, so they begin with the option off and report every assignment. I leave it that way: the option expresses what the code watching one particular object wants, not a part of the constant's content. The property's summary says so, and the file's opening comment and the one in the Name setter need rewording, because both describe a call that is no longer unconditional.

A test should pin down the default first: equal assignments to Name and Value still reach change. Then, with the option on, equal assignments are silent, differing ones arrive with the right old and new values, and null over null for Name stays silent. A last case should serialize a constant with the option on and confirm that the XML has no extra element.

@@ -1,7 +1,8 @@
 /*
  * Holds one named integer constant for the configuration data model, serialized as unqualified XML
- * elements under the ger namespace. Each property setter stores the new value and then passes the
- * property name with the old and new values to change. The copy methods create a fresh instance
+ * elements under the ger namespace. The Name and Value setters store the new value and then pass
+ * the property name with the old and new values to change; NotifyOnlyOnDifference limits that to
+ * assignments that really alter the value. The copy methods create a fresh instance
  * and fill it through the static FastCopy, so a copy also goes through those setters.
  */
 using System;
@@ -20,6 +21,10 @@
         private string nameField;
         private int valueField;
 
+        // Runtime option only, never part of the stored constant.
+        [NonSerialized]
+        private bool notifyOnlyOnDifferenceField;
+
 		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[OfficePropertyEditorAtribute(Occurrence="", Visible=true)]
         public string Name
@@ -31,10 +36,14 @@
             set
             {
                 // The old value is captured before the field is overwritten so change receives
-                // both values; setting an equal value still calls change.
+                // both values; setting an equal value still calls change unless
+                // NotifyOnlyOnDifference is set.
                 object previousValue = this.nameField;
                 this.nameField = value;
-                change("Name", previousValue, value);
+                if (mustNotify(previousValue, value))
+                {
+                    change("Name", previousValue, value);
+                }
             }
         }
 
@@ -49,8 +58,36 @@
             {
                 object previousValue = this.valueField;
                 this.valueField = value;
-                change("Value", previousValue, value);
+                if (mustNotify(previousValue, value))
+                {
+                    change("Value", previousValue, value);
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, Name and Value call change only if the assigned value differs from the
+        /// current one. The default false reports every assignment. The option is not serialized
+        /// and not copied; a copy starts with the default.
+        /// </summary>
+		[XmlIgnoreAttribute]
+		[Browsable(false)]
+        public bool NotifyOnlyOnDifference
+        {
+            get
+            {
+                return this.notifyOnlyOnDifferenceField;
+            }
+            set
+            {
+                this.notifyOnlyOnDifferenceField = value;
+            }
+        }
+
+        private bool mustNotify(object previousValue, object newValue)
+        {
+            // object.Equals compares boxed integers and strings by content and accepts null.
+            return !this.notifyOnlyOnDifferenceField || !object.Equals(previousValue, newValue);
         }
 
         /// <summary>
